The tab bar on this page always paints its labels with the same two colors, one for the selected tab and one for the other three. Whoever creates the page has no say in this, so a screen with a darker bar or a need for stronger contrast cannot use it without altering the page itself. Let the code that creates the page choose both label colors, and make the choice hold from the first display and after every tap. Pages created without a choice must look exactly as they do now. The tab images stay as they are.

The bar has no selection styling of its own. Each tap handler writes the look of the whole bar by hand: its own label gets `#ed2b27`, the other three get `#807575`, and the images are swapped alongside. Both values are string literals inside the handlers, and the constructor repeats the first of them for the products label. The creator of the page is therefore given no point at which to influence either color.

Setting the label colors from outside is not a way round this, even if the labels were reachable. Any color applied after construction survives only until the next tap, because every handler writes literals over all four labels. The cause is that the colors belong to the handlers rather than to the page, so the page has to own the pair and the handlers have to read it from there.

I hold the pair in two readonly fields, initialized to the present values, and offer a second constructor that takes an active and an inactive color. Field initializers run before the constructor body, so `_activeLabelColor` is already `#ed2b27` when the parameterless constructor paints the products label. A readonly field may still be assigned in a constructor that chains to another, so the second constructor can call `this()` and then replace both values.

Settable properties are the obvious alternative. They would promise that a color can change while the page is on display, and then a setter has to repaint the bar for whichever tab is selected. The header says that no selection state is stored apart from the controls, so the setter would have to work the selection out from `SfTabView.SelectedIndex` or from the labels' current colors. That is more machinery than the need calls for. A choice fixed at creation time is enough, and readonly fields say so plainly.

I also decide against giving the existing constructor optional parameters. `Color.FromHex` is a method call and cannot be a default value, and a constructor with optional parameters is not a parameterless one to code that creates pages by reflection, as a data template does. Keeping `TabViewTestPage()` as a real constructor means that any present way of creating the page goes on working.

The first display needs care. The parameterless constructor touches only the products label, so the other three labels start with whatever the markup gives them, probably the same gray, though that would have to be checked there. With a custom pair, leaving them alone would show the caller's active color beside stale inactive ones until the first tap. The second constructor therefore paints all four labels. I leave the parameterless one painting just the products label, so a page created without a choice keeps its starting look even if the markup uses a different gray.

Take a page created with no arguments and a tap on claims. Today `ClaimsLabel` becomes `#ed2b27`, the products, policies and more labels become `#807575`, `ClaimsImage` becomes `claim_red.png` and `SelectedIndex` becomes 2. Afterwards the outcome is identical, because the fields hold those same two values and the image and index assignments are the same.

Now take a page created with `Color.White` and `Color.Silver`. There is no way to ask for that today, and a tap on claims yields red and gray regardless. With the second constructor, the products label starts white and the other three start silver. After a tap on claims, `ClaimsLabel` is white and the other three are silver, while `claim_red.png` and index 2 are just as before. A further tap on more moves white to `MoreLabel` and puts `ClaimsLabel` back to silver.

The images are the visible limit of this. The highlighted ones are separate files such as `binder_red.png`, so a caller who picks a blue active color gets a blue label under a red icon. Recoloring them would take other image files or a tinting mechanism, and neither belongs in a choice of label colors. I state in the comments that the images do not follow the colors, so nobody expects otherwise. I also add no check on the pair: two equal colors leave only the icon to mark the selection, which is the caller's decision, and `Color.Default` simply leaves the label to the platform's own text color.

Two comments need attention. The summary on `MoreTab_OnTapped` warns that the two color strings are repeated in every handler, which stops being true. The same warning does still apply to the plain image names, so I reword it to speak of those. The header gains a sentence on where the label colors come from. The new constructor's summary also has to mention a fifth tab, since that constructor becomes one more place that paints every label.

A test should create the page both ways and compare label colors. For the default page, it should pin `#ed2b27` on the products label at the start, and red on the tapped label with `#807575` on the rest after each of the four taps. For a custom pair, it should check all four labels before any tap, then again after each handler, since a literal left behind in just one handler would show up only when that tab is tapped. Checking `SelectedIndex` and the image sources in the same pass confirms that they do not depend on the colors.

@@ -3,7 +3,8 @@
  * highlight color and highlighted image, sets the tab view's SelectedIndex to that tab's position,
  * and gives the other three tabs the inactive color and plain images. No selection state is stored
  * apart from the controls themselves, so every handler must reset all the other tabs. The
- * constructor gives the products tab its selected look.
+ * constructor gives the products tab its selected look. The two label colors are fixed when the
+ * page is created, either to the defaults or to a pair passed in; the images do not follow them.
  */
 using System;
 using Syncfusion.XForms.TabView;
@@ -16,13 +17,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabViewTestPage: ContentPage
     {
+        // Label colors used by every handler. These defaults apply unless the creator of the page
+        // passes its own pair.
+        readonly Color _activeLabelColor = Color.FromHex("#ed2b27");
+        readonly Color _inactiveLabelColor = Color.FromHex("#807575");
+
         public TabViewTestPage()
         {
             // InitializeComponent has to run first because it creates the named labels, images and
             // tab view used below.
             InitializeComponent();
-            ProductsLabel.TextColor = Color.FromHex("#ed2b27");
+            ProductsLabel.TextColor = _activeLabelColor;
             ProductsImage.Source = "file_red.png";
+        }
+
+        /// <summary>
+        /// Creates the page with its own label colors for the selected tab and the other tabs. All
+        /// labels are painted here so that the colors show before the first tap; a fifth tab's
+        /// label would have to be painted here too. The tab images keep their own colors.
+        /// </summary>
+        public TabViewTestPage(Color activeLabelColor, Color inactiveLabelColor) : this()
+        {
+            _activeLabelColor = activeLabelColor;
+            _inactiveLabelColor = inactiveLabelColor;
+
+            ProductsLabel.TextColor = _activeLabelColor;
+            PoliciesLabel.TextColor = _inactiveLabelColor;
+            ClaimsLabel.TextColor = _inactiveLabelColor;
+            MoreLabel.TextColor = _inactiveLabelColor;
         }
 
         /// <summary>
@@ -31,13 +53,13 @@
         /// </summary>
         void ProductsTab_OnTapped(object sender, EventArgs e)
         {
-            ProductsLabel.TextColor = Color.FromHex("#ed2b27");
+            ProductsLabel.TextColor = _activeLabelColor;
             ProductsImage.Source = "file_red.png";
             SfTabView.SelectedIndex = 0;
             
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
+            PoliciesLabel.TextColor = _inactiveLabelColor;
+            ClaimsLabel.TextColor = _inactiveLabelColor;
+            MoreLabel.TextColor = _inactiveLabelColor;
 
             PoliciesImage.Source = "binder.png";
             ClaimsImage.Source = "claim.png";
@@ -50,13 +72,13 @@
         /// </summary>
         void MyPoliciesTab_OnTapped(object sender, EventArgs e)
         {
-            PoliciesLabel.TextColor = Color.FromHex("#ed2b27");
+            PoliciesLabel.TextColor = _activeLabelColor;
             PoliciesImage.Source = "binder_red.png";
             SfTabView.SelectedIndex = 1;
             
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
+            ProductsLabel.TextColor = _inactiveLabelColor;
+            ClaimsLabel.TextColor = _inactiveLabelColor;
+            MoreLabel.TextColor = _inactiveLabelColor;
 
             ProductsImage.Source = "file.png";
             ClaimsImage.Source = "claim.png";
@@ -65,13 +87,13 @@
 
         void ClaimsTab_OnTapped(object sender, EventArgs e)
         {
-            ClaimsLabel.TextColor = Color.FromHex("#ed2b27");
+            ClaimsLabel.TextColor = _activeLabelColor;
             ClaimsImage.Source = "claim_red.png";
             SfTabView.SelectedIndex = 2;
             
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            MoreLabel.TextColor = Color.FromHex("#807575");
+            ProductsLabel.TextColor = _inactiveLabelColor;
+            PoliciesLabel.TextColor = _inactiveLabelColor;
+            MoreLabel.TextColor = _inactiveLabelColor;
 
             ProductsImage.Source = "file.png";
             PoliciesImage.Source = "binder.png";
@@ -79,18 +101,18 @@
         }
 
         /// <summary>
-        /// The two color strings are repeated in every handler, so a color change has to be made in
-        /// all of them.
+        /// A tab's plain image name is repeated in the handlers of the other tabs, so a change to
+        /// it has to be made in all of them.
         /// </summary>
         void MoreTab_OnTapped(object sender, EventArgs e)
         {
-            MoreLabel.TextColor = Color.FromHex("#ed2b27");
+            MoreLabel.TextColor = _activeLabelColor;
             MoreImage.Source = "more_red.png";
             SfTabView.SelectedIndex = 3;
 
-            ProductsLabel.TextColor = Color.FromHex("#807575");
-            PoliciesLabel.TextColor = Color.FromHex("#807575");
-            ClaimsLabel.TextColor = Color.FromHex("#807575");
+            ProductsLabel.TextColor = _inactiveLabelColor;
+            PoliciesLabel.TextColor = _inactiveLabelColor;
+            ClaimsLabel.TextColor = _inactiveLabelColor;
 
             ProductsImage.Source = "file.png";
             PoliciesImage.Source = "binder.png";
